The cart header picks its sub-header from the main form's caller value, but that choice is written out as raw "desk" and "trade" comparisons in several methods, and they no longer agree. RefreshData only separates "desk" from everything else, so a "trade" caller is sent to the default header, which is never created for it. InitFace also hides the header fields behind locals of the same name. Make the choice readable and consistent, so that a data refresh under "trade" reaches the trade header. Layout, heights and every other caller's behaviour must stay as they are.

The control builds one of three sub-headers according to mainForm.Caller: CartHeader_Desk for "desk", CartHeader_Trade for "trade" and CartHeader_Default for any other value. That decision is spelled out again wherever it is needed. OnLoad, InitFace, SetEnabled and RefreshData each compare the caller with string literals, and nothing ties those comparisons together. A misspelled literal would compile and quietly select the default branch.

The copies have already drifted apart. InitFace and SetEnabled both make a three-way choice, while RefreshData asks only whether the caller differs from "desk". With "trade", that condition is true, so RefreshData calls RefreshFace on defaultHeader. InitFace assigns defaultHeader only in its final else branch, so the field is null for a "trade" caller and the call ends in a NullReferenceException.

InitFace has a second awkward idiom. Each branch declares a local and fills it through a chained assignment, as in CartHeader_Desk deskHeader = this.deskHeader = new CartHeader_Desk(...). The local hides the field of the same name, so a reader has to work out which deskHeader the following lines mean. If someone dropped the middle part of the chain, the code would still compile, but the field would stay null until SetEnabled dereferenced it. The trade branch avoids the name clash only because its field is spelled tradekHeader, which looks like a typing slip.

I start with the caller values. Two private constants, DeskCaller and TradeCaller, give the special values a name and one place to explain that anything else means the default header. An enum would be stricter, but mainForm.Caller is compared with string literals today, and the main form probably shares that value with other screens. Converting it here would add a translation step without removing the string. Constants keep the comparison exactly as it is and can also serve as case labels.

In InitFace I assign the fields directly and drop the locals. Each branch then reads as creating the header and placing it in the banner. Setting Dock to Fill and adding the control to bannerTop is identical in all three branches, so it moves into a small private method, ShowHeader, which takes a System.Windows.Forms.Control. All three headers are already passed to bannerTop.Controls.Add, so they convert to that type. Once the trade branch has no local called tradeHeader, the field can take that name; it is private, so no other class is affected.

I keep the if chain in InitFace rather than turning it into a switch. Its branches hold more than one step: the desk branch has a nested IsInit check, the trade branch changes the parent's height unconditionally, and the default branch loads the order count. Re-indenting all of that would make the method harder to compare with its present form and would gain little. SetEnabled is different, because each of its branches is a single RefreshFace call on one field. A switch on mainForm.Caller shows that mapping at a glance.

For RefreshData, the simplest cure is to stop repeating the choice. SetEnabled already calls RefreshFace on the header that matches the caller, which is what RefreshData tries to do, so RefreshData can call SetEnabled. Adding a third branch to RefreshData would also work, but it would leave two copies of the same dispatch to keep in step. I also considered storing the chosen refresh call in a delegate when InitFace runs. That would fix the choice at creation time, whereas SetEnabled reads the caller on every call today, and I do not want to alter that.

Take "trade" as the first example. At present InitFace stores a CartHeader_Trade in tradekHeader, SetEnabled refreshes it correctly, and RefreshData goes to the null defaultHeader and throws. With the new code InitFace stores the header in tradeHeader, SetEnabled reaches it through the TradeCaller case, and RefreshData reaches the same header because it goes through SetEnabled.

For a caller such as "retail", both forms create a CartHeader_Default, and both SetEnabled and RefreshData refresh defaultHeader. For "desk", both forms refresh deskHeader. The only result that differs is therefore RefreshData under "trade". RefreshData is private, so only this class can reach it; where it is called from still has to be checked, but no outside caller can depend on the exception.

The edges of the string comparison stay the same. A switch on a string uses the same ordinal equality as the == operator, so "Desk" with a capital letter still falls through to the default header. A null caller matches neither case label and reaches the default branch, just as it fails both comparisons now. SetEnabled still dereferences the selected field without a null check, so calling it before the header exists fails as it does today. I leave that alone, since it concerns when InitFace runs and not how the header is chosen.

The cart calls RefreshFace, SetEnabled and SwitchWeightInfoBox on this control and constructs it with the main form, the view and itself. None of those signatures change, and the public defaultHeader field keeps its name. The order inside InitFace is also preserved: a header is constructed, assigned to its field, docked, and added to bannerTop, and only then does the default header run SelectOrderCount. The comment about the chained assignment would become false, so I replace it with one that says why the field matters.

A test should load the control with "desk", "trade" and one unrelated caller, and check that bannerTop holds a single docked header of the expected type each time. It should then call SetEnabled and check that the matching header is refreshed. The case most worth pinning down is RefreshData under "trade", which has to refresh the trade header without throwing. It is also worth checking the parent's height: 26 pixels shorter for "trade", 26 pixels shorter for "desk" while the main form is not yet initialised, and unchanged by the default branch.

@@ -26,6 +26,13 @@
     {
         #region property...
 
+        /// <summary>
+        /// Caller values that select the desk and trade sub-headers; any other value selects the
+        /// default sub-header.
+        /// </summary>
+        private const string DeskCaller = "desk";
+        private const string TradeCaller = "trade";
+
         private ItemProxy itemProxy = new ItemProxy();
         private SaleOrderProxy orderProxy = new SaleOrderProxy();
         /// <summary>
@@ -40,7 +47,7 @@
         /// current caller; the other two stay null.
         /// </summary>
         private CartHeader_Desk deskHeader;
-        private CartHeader_Trade tradekHeader;
+        private CartHeader_Trade tradeHeader;
         /// <summary>
         /// Public, unlike the desk and trade headers; it is also the only header
         /// SwitchWeightInfoBox forwards to.
@@ -68,7 +75,7 @@
             base.OnLoad(e);
             // InitFace runs on load in every case except a "desk" caller on a main form that is
             // already initialised; that case adds no sub-header here.
-            if (mainForm.Caller != "desk" || !mainForm.IsInit)
+            if (mainForm.Caller != DeskCaller || !mainForm.IsInit)
             {
                 InitFace();
             }
@@ -108,7 +115,7 @@
         {
             var deskData = mainForm.Bean.DeskData;
 
-            if (mainForm.Caller == "desk")
+            if (mainForm.Caller == DeskCaller)
             {
                 if (!mainForm.IsInit)
                 {
@@ -116,31 +123,36 @@
                     // not yet initialised, so an already-initialised desk layout keeps its height.
                     this.Parent.Height -= 26;
                 }
-                // The chained assignment stores the new header in the field that SetEnabled later
-                // reads and also keeps a local for the setup lines below.
-                CartHeader_Desk deskHeader = this.deskHeader = new CartHeader_Desk(mainForm, view, cart, this);
-                deskHeader.Dock = DockStyle.Fill;
-                this.bannerTop.Controls.Add(deskHeader);
-            }
-            else if (mainForm.Caller == "trade")
+                // SetEnabled later reads the header field to refresh the chosen sub-header.
+                deskHeader = new CartHeader_Desk(mainForm, view, cart, this);
+                ShowHeader(deskHeader);
+            }
+            else if (mainForm.Caller == TradeCaller)
             {
                 // For "trade" the parent is made 26 pixels shorter on every InitFace call, with no
                 // IsInit check.
                 this.Parent.Height -= 26;
 
-                CartHeader_Trade tradeHeader = this.tradekHeader = new CartHeader_Trade(mainForm, view, cart, this);
-                tradeHeader.Dock = DockStyle.Fill;
-                this.bannerTop.Controls.Add(tradeHeader);
+                tradeHeader = new CartHeader_Trade(mainForm, view, cart, this);
+                ShowHeader(tradeHeader);
             }
             else
             {
-                CartHeader_Default defaultHeader = this.defaultHeader = new CartHeader_Default(mainForm, view, cart, this);
-                defaultHeader.Dock = DockStyle.Fill;
-                this.bannerTop.Controls.Add(defaultHeader);
+                defaultHeader = new CartHeader_Default(mainForm, view, cart, this);
+                ShowHeader(defaultHeader);
 
                 // Only the default header loads its order count at creation time.
                 defaultHeader.SelectOrderCount();
             }
+        }
+
+        /// <summary>
+        /// Docks the chosen sub-header so that it fills bannerTop.
+        /// </summary>
+        private void ShowHeader(System.Windows.Forms.Control header)
+        {
+            header.Dock = DockStyle.Fill;
+            this.bannerTop.Controls.Add(header);
         }
         #endregion
 
@@ -265,17 +277,17 @@
         {
             // Forwards to the sub-header that matches the caller, using the same three-way test as
             // InitFace, and dereferences that header without a null check.
-            if (mainForm.Caller == "desk")
-            {
-                deskHeader.RefreshFace();
-            }
-            else if (mainForm.Caller == "trade")
-            {
-                tradekHeader.RefreshFace();
-            }
-            else
-            {
-                defaultHeader.RefreshFace();
+            switch (mainForm.Caller)
+            {
+                case DeskCaller:
+                    deskHeader.RefreshFace();
+                    break;
+                case TradeCaller:
+                    tradeHeader.RefreshFace();
+                    break;
+                default:
+                    defaultHeader.RefreshFace();
+                    break;
             }
         }
 
@@ -288,14 +300,8 @@
         /// </summary>
         private void RefreshData()
         {
-            if (mainForm.Caller != "desk")
-            {
-                defaultHeader.RefreshFace ();
-            }
-            else
-            {
-                deskHeader.RefreshFace();
-            }
+            // SetEnabled already refreshes the sub-header that matches the caller.
+            SetEnabled();
         }
         #endregion
 
